The comment editor loses work too easily. Tapping Cancel closes the page at once and throws away whatever was typed. On Android the hardware back button does the same without asking. Someone who has written a long comment can lose it with one stray tap.

When the text differs from the stored comment, closing the page without saving should first ask whether to discard the changes, and staying on the page should keep the text. When nothing has changed, Cancel and back should still close immediately. Saving must behave exactly as it does today.

Today the page offers two ways out. OnSaveButtonClicked checks the 200-character limit, writes editor.Text into selectedImage.Comment, stores it back into ShareVariableBank.SelectedImages[Index] and pops the modal. OnCancelButtonClicked does nothing but await Navigation.PopModalAsync(). The page does not override OnBackButtonPressed, so on Android the hardware back button probably just dismisses the modal the same way. Neither path looks at what is in the editor. Any typing done since the page opened is dropped silently, and the header comment says so plainly: cancelling closes it unchanged.

The missing piece is knowing whether there is anything to lose. The constructor copies selectedImage.Comment into editor.Text, so that value is the baseline. I keep it in a new readonly field, originalComment, assigned next to the editor.Text assignment. I do not compare against selectedImage.Comment at close time. That object is the same instance held in the shared list, and other code could change it while the page is open. A private snapshot taken at construction is the clearest meaning of "unchanged".

For the comparison I treat null and empty as equal. A comment that was never set is probably null. After the user focuses the editor, types and deletes everything, editor.Text may be an empty string. Asking "discard changes?" in that case would be noise. So the check compares editor.Text ?? string.Empty against originalComment ?? string.Empty with ordinary string equality. I do not trim whitespace: adding or removing a trailing newline is still an edit the user made on purpose.

The confirmation lives in one helper that returns a Task<bool>. It returns true immediately when nothing has changed, and otherwise returns the answer of DisplayAlert with an accept and a cancel button. The page already uses DisplayAlert with the "確認" title for the over-limit message, so the new prompt uses the same title. Its two answers are "破棄" (discard and close) and "キャンセル" (stay). The Task return type needs System.Threading.Tasks, so that import comes with the change. Cancel then awaits the helper and returns early when the user chooses to stay.

The back button is the awkward part. OnBackButtonPressed is synchronous and must say at once whether it handled the press, but the dialog is asynchronous. The usual Xamarin.Forms pattern is to return true, which swallows the default navigation, and to start the async work with Device.BeginInvokeOnMainThread. That work pops the modal only if the helper agrees. I considered returning false when there are no changes, so the framework pops by itself. That would split the closing logic between two places for no gain, so both cases go through the same helper and the same PopModalAsync call. On iOS there is no hardware back button, so this override simply never runs there.

Save is left alone on purpose. The user is explicitly keeping the text, so prompting would be wrong. The over-limit check keeps its early return and alert text. Editor_TextChanged, the focus handlers and the constructor's existing lines also stay as they are. The only constructor change is recording the snapshot.

Two examples. Suppose the stored comment is "海の写真" and the user appends "です", so editor.Text is "海の写真です". Today Cancel pops the page and the addition is gone. With the change, Cancel shows the discard prompt: "破棄" pops the page with the stored comment still "海の写真", and "キャンセル" leaves the page open with "海の写真です" in the editor. In the second example the stored comment is null, and the user types "a" and deletes it, leaving an empty editor. The normalized values are both empty, so Cancel closes immediately, just as it does today.

One edge case is tapping Cancel twice quickly while the first prompt is still up. DisplayAlert is modal on both platforms, so the second tap should not reach the button until the dialog is dismissed. I am not adding a reentrancy flag for that. Text over the limit gets no special treatment on the way out: discarding it is exactly what the user would be choosing. The header comment has to change too, because "cancelling closes it unchanged" is now only true after confirmation or when nothing was edited.

The existing photo test only checks that the page appears after tapping OK, so it is unaffected. New tests should pin down three things. Cancel with unchanged text closes without any alert. Cancel with changed text shows the prompt, and choosing to stay keeps both the page and the editor text. Choosing to discard closes the page and leaves ShareVariableBank.SelectedImages[Index].Comment at its original value. On Android, the same three cases should hold for the back button.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the comment of one entry in ShareVariableBank.SelectedImages, shown beside
  * its image. The constructor copies that entry's comment into the editor; saving writes the text
- * back into the same list slot and closes the modal page, while cancelling closes it unchanged.
- * Focus handlers scroll so the editor and its counter stay visible.
+ * back into the same list slot and closes the modal page. Cancelling, or the Android back button,
+ * closes it unchanged, first asking whether to discard the text when it differs from the stored
+ * comment. Focus handlers scroll so the editor and its counter stay visible.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,8 @@
         private readonly int Index;
         private readonly SelectedImage selectedImage;
         private readonly bool isIOS;
+        // Comment as it was when the page opened, used to detect unsaved edits.
+        private readonly string originalComment;
 
         public CommentEdit(string ImageUrl,int Index)
         {
@@ -31,6 +35,7 @@
             selectedImage = ShareVariableBank.SelectedImages[Index];
             isIOS = Device.RuntimePlatform == Device.iOS;
 
+            originalComment = selectedImage.Comment;
             editor.Text = selectedImage.Comment;
             this.Index = Index;
         }
@@ -44,6 +49,19 @@
         {
             base.OnAppearing();
             editor.Focus();
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // The dialog is asynchronous, so the press is always handled here and the page
+            // is closed only after the user agrees to discard any edits.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                {
+                    await Navigation.PopModalAsync();
+                }
+            });
+            return true;
         }
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -69,7 +87,26 @@
         //キャンセル
         async void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
             await Navigation.PopModalAsync();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Null and empty are treated alike so an untouched empty comment is not an edit.
+            return (editor.Text ?? string.Empty) != (originalComment ?? string.Empty);
+        }
+
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return await DisplayAlert("確認", "編集中のコメントを破棄しますか？", "破棄", "キャンセル");
         }
 
         private void Editor_Unfocused(object sender, FocusEventArgs e)
